The List_Tickets page keeps its whole breadcrumb and its whole ticket card in two very long string literals inside BuildRenderTree. That makes the markup very hard to read, review or touch without breaking it. The markup should be laid out so each element can be read on its own. The rendered page must stay byte-for-byte the same.

BuildRenderTree makes two AddMarkupContent calls, with sequence numbers 0 and 1. Each gets one enormous literal. The second one holds the card header, the Help slot, the form with the empty List_Ticketss container, and the IP notice with its ip-address span. All of it sits on a single physical line. The escaped \r\n and runs of spaces are buried mid-line. So finding where the form opens, or which closing tag belongs to which div, means scrolling sideways and counting tags. The scripts run from OnAfterRenderAsync, RenderItems and then List_Tickets, and they depend on those ids being present. A careless change here could quietly break the page.

I want to move both literals into private constants at the bottom of the class. Each constant is built by joining shorter string literals, roughly one element or line break per piece. BuildRenderTree then passes the constants by name. Concatenating literals in C# still gives a compile-time constant, so nothing costs extra at runtime. I could instead switch to OpenElement/AddAttribute calls. That would change the sequence numbers and how the diff treats the block, which the existing comment deliberately relies on, and it would make far more lines change. Rewriting the markup as a verbatim multi-line string is another option. It would fold real line breaks and indentation into the text and make it very easy to change the whitespace without noticing. Splitting at tag boundaries keeps every escaped \r\n and every space run exactly where it is now.

The risky part is whitespace and the Persian text. Every piece has to join back into exactly the old string. That covers the "\r\n        \r\n        \r\n        " run between the breadcrumb items, the "\r\n\r\n" after the breadcrumb, and the indented breaks before the form, the notice div, the second icon path and the paragraph. Take the breadcrumb as an example. Today it renders as one string ending in "لیست تیکت ها</li></ul></div>\r\n\r\n". After the change it is the same characters joined from four pieces. The card still opens with the d-flex div and ends with two divs, the form and five more divs. The sequence numbers 0 and 1, the existing comments and the two JS calls stay as they are. Other parts of the program only link to the List_Tickets route, so they are unaffected.

A test should render the component and compare its markup against the previous output, character for character. It should also check that the List_Ticketss and ip-address ids are still found once each.

@@ -20,10 +20,10 @@
         {
             // This block is the breadcrumb, with a dashboard link and the page label; a constant
             // sequence number keeps the diff from rebuilding it.
-            builder.AddMarkupContent(0, "<div class=\"page-title d-flex flex-column justify-content-center flex-wrap me-3 margin-top\"><ul class=\"breadcrumb text-muted fs-6 fw-semibold\"><li class=\"breadcrumb-item text-dark\"><a href=\"/\" class=\"text-muted text-color\">داشبورد</a></li>\r\n        \r\n        \r\n        <li class=\"breadcrumb-item text-dark\">لیست تیکت ها</li></ul></div>\r\n\r\n");
+            builder.AddMarkupContent(0, BreadcrumbMarkup);
             // The form wraps the list placeholder and the IP notice; its ip-address span is left
             // empty here.
-            builder.AddMarkupContent(1, "<div class=\"d-flex flex-column-fluid\" style=\"margin-top: 10px;\"><div class=\"container-fluid\"><div class=\"row\"><div class=\"col-lg-12\"><div class=\"card card-custom gutter-b example example-compact\" id=\"Top\" style=\"margin-top:0px;\"><div class=\"card-header\"><h3 class=\"card-title\">لیست تیکت ها</h3>\r\n                        <div class=\"card-toolbar\"><div class=\"example-tools justify-content-center\"><div class=\"example-tools justify-content-center\"><div id=\"Help\"></div></div></div></div></div>\r\n\r\n                    <form class=\"form\"><div class=\"card-body\"><div id=\"List_Ticketss\"></div>\r\n\r\n                            <div style=\"background-color: rgba(251,157,5,.08); height: 40px; display: flex;align-items: center; margin-bottom: 10px; margin-top: 10px;\"><span class=\"menu-icon\"><i class=\"ki-duotone ki-receipt-square fs-2qx text-warning mx-2 my-2 \"><i class=\"path1\"></i>\r\n                                        <i class=\"path2\"></i></i></span>\r\n                                <p style=\"color: #fb9d05;margin: 10px;\">آدرس IP شما برای پیگیریهای بعدی در سیستم ما ذخیره میشود. (<span id=\"ip-address\"></span>) آدرس کنونی شما میباشد.</p></div></div></form></div></div></div></div></div>");
+            builder.AddMarkupContent(1, CardMarkup);
         }
 
         /// <summary>
@@ -36,5 +36,27 @@
             await JS.InvokeVoidAsync("RenderItems");
             await JS.InvokeVoidAsync("List_Tickets");
         }
+
+        // Breadcrumb markup; the pieces join into exactly the string rendered at sequence 0.
+        private const string BreadcrumbMarkup =
+            "<div class=\"page-title d-flex flex-column justify-content-center flex-wrap me-3 margin-top\">"
+            + "<ul class=\"breadcrumb text-muted fs-6 fw-semibold\">"
+            + "<li class=\"breadcrumb-item text-dark\"><a href=\"/\" class=\"text-muted text-color\">داشبورد</a></li>\r\n        \r\n        \r\n        "
+            + "<li class=\"breadcrumb-item text-dark\">لیست تیکت ها</li></ul></div>\r\n\r\n";
+
+        // Card markup with the List_Ticketss placeholder and the ip-address notice; the pieces
+        // join into exactly the string rendered at sequence 1.
+        private const string CardMarkup =
+            "<div class=\"d-flex flex-column-fluid\" style=\"margin-top: 10px;\">"
+            + "<div class=\"container-fluid\"><div class=\"row\"><div class=\"col-lg-12\">"
+            + "<div class=\"card card-custom gutter-b example example-compact\" id=\"Top\" style=\"margin-top:0px;\">"
+            + "<div class=\"card-header\"><h3 class=\"card-title\">لیست تیکت ها</h3>\r\n                        "
+            + "<div class=\"card-toolbar\"><div class=\"example-tools justify-content-center\"><div class=\"example-tools justify-content-center\"><div id=\"Help\"></div></div></div></div></div>\r\n\r\n                    "
+            + "<form class=\"form\"><div class=\"card-body\"><div id=\"List_Ticketss\"></div>\r\n\r\n                            "
+            + "<div style=\"background-color: rgba(251,157,5,.08); height: 40px; display: flex;align-items: center; margin-bottom: 10px; margin-top: 10px;\">"
+            + "<span class=\"menu-icon\"><i class=\"ki-duotone ki-receipt-square fs-2qx text-warning mx-2 my-2 \"><i class=\"path1\"></i>\r\n                                        "
+            + "<i class=\"path2\"></i></i></span>\r\n                                "
+            + "<p style=\"color: #fb9d05;margin: 10px;\">آدرس IP شما برای پیگیریهای بعدی در سیستم ما ذخیره میشود. (<span id=\"ip-address\"></span>) آدرس کنونی شما میباشد.</p>"
+            + "</div></div></form></div></div></div></div></div>";
     }
 }
